When the next message arrives while the previous one is still scrolling into view (for example when the player taps the next button quickly), the dialog list ends up in the wrong place. The new target is worked out from wherever the list happens to be at that moment, not from where the previous scroll was heading. Each early tap leaves the list short, and the error adds up. Two moves then also fight over the same transform. Quick taps should leave the list exactly where slow taps would, and the view model should still hear once per message that the animation finished.

ShowMessage computes a target y and starts a 0.5 second DOLocalMoveY tween on the collection view's transform. For the first message the target comes from a fixed reference: minus the clipping panel height plus the raise. Every later message uses CollectionView.transform.localPosition.y plus the raise. That reads the live position. The live position only equals the previous target once the previous tween has run to the end.

The next button is bound straight to NextMessageCommand, so nothing in this view stops a new message from arriving mid-tween. Take a panel height of 400, a first raise of 80 and a second raise of 60. The first move runs from -400 toward -320. If the second message comes while the list is partway, say at -340, the present code targets -340 + 60 = -280 instead of -260. It also starts a second tween on the same transform while the first is still running. Both write y every frame until the older one completes, and only then does the newer one keep going to its wrong target. Every further early tap compounds the shortfall, so the list creeps upward less than it should and the latest message can sit partly below the clip. Tapping slowly gives -320 and then -260, which is what the doc comment promises.

The fix is to stop deriving the target from the live position. I keep the target in a field, scrollTargetY. The first message resets it to -ClippingPanel.height + raiseUpHeight, and every later message adds its raise to it. In the example the second message then targets -260 however far the first move has got, and a third raise of 50 targets -210. I also set the field to -ClippingPanel.height where ViewDidLoad places the list at its starting offset, so field and position agree from the start. The initial position is still computed from the same values as before.

Another approach would be to keep reading localPosition and complete the running tween first, with DOKill(true). That makes the live position equal the old target before it is read. But it snaps the list to the previous target for a frame before the next move starts, which looks like a jump. With a tracked target, the new tween simply starts from wherever the list is and glides to the right place.

I still have to stop the running tween, or two tweens keep competing for the same axis. I keep the returned Tweener in a field and, before starting a new move, kill it if IsActive() says it is still alive. Killing without completing skips its OnComplete, and that callback is the only place ViewModel.FinishShowAnimation is called. Before, each message's tween eventually completed and reported once. The view model probably counts on one report per message, for instance to re-enable the next command or to pace the queue. So when I cut a move short I call FinishShowAnimation myself, which keeps the count the same as today. The report for the interrupted message now comes when the next message starts rather than 0.5 seconds after it began. That is the one timing difference a caller could notice. The OnComplete lambda also clears the field, so a finished tween is not mistaken for a running one. Once completed, IsActive would be false anyway.

Dispose is the other place that needs the tween. A move still running when the view is torn down would otherwise fire OnComplete afterwards and call FinishShowAnimation on a view model that is going away. I kill the stored tween there without completing it and clear the field, before the existing DestroyImmediate(background) and the base call, which stay as they are. The background handling in ViewDidLoad is untouched, so the checks that the background sits under the WorldOverlayCamera transform and on the WorldOverlay layer still hold.

Edge cases: a message with index 0 arriving while a move is running resets the target and still reports the interrupted move, just like any other index. A raise of 0 starts a tween to the current target, which is harmless and reports as before. If ShowMessage is ever called for a later index before index 0, the field starts from the initial offset set in ViewDidLoad rather than from an undefined value.

Comments need updating. The doc comment on ShowMessage says later messages add their raise to the current y, which stops being true. It will say they add to the previous move's target, and that a running move is stopped and reported. The file header says the view model is told when the tween ends, and will now also mention the case where the next message cuts it short.

A test should show a second message arriving mid-move. With height 400 and raises 80 and 60, the list should settle at -260, and FinishShowAnimation should be called exactly twice. Disposing the view mid-move should produce no further FinishShowAnimation call.

@@ -2,8 +2,8 @@
  * Controller for the dialog screen. On load it moves the background under the camera tagged
  * WorldOverlayCamera, on the WorldOverlay layer. It binds the message list to a collection source
  * and the next button to NextMessageCommand. The list starts one clipping panel height below its
- * resting place. The source calls ShowMessage to scroll the list upward, and when the tween ends
- * the view model is told the animation finished.
+ * resting place. The source calls ShowMessage to scroll the list upward, and when the tween ends,
+ * or is cut short by the next message, the view model is told the animation finished.
  */
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Unity.Views;
@@ -17,6 +17,11 @@
 	public UIPanel ClippingPanel;
 	public UIButton BtnNextMessage;
 	public GameObject background;
+
+	// The y the collection view is heading for, so each message builds on the previous target
+	// rather than on wherever a running move happens to be.
+	private float scrollTargetY;
+	private Tweener scrollTween;
 
 	protected override void ViewDidLoad()
 	{
@@ -43,29 +48,39 @@
 		bindingSet.Apply();
 
 		// set the initial scroll position of the collection view
-		CollectionView.transform.localPosition = new Vector3(CollectionView.gameObject.transform.localPosition.x, -ClippingPanel.height, CollectionView.gameObject.transform.localPosition.z);
+		scrollTargetY = -ClippingPanel.height;
+		CollectionView.transform.localPosition = new Vector3(CollectionView.gameObject.transform.localPosition.x, scrollTargetY, CollectionView.gameObject.transform.localPosition.z);
 	}
 
 	/// <summary>
 	/// The first message is measured from the starting offset: a panel height of 400 with a raise
-	/// of 80 gives -320. Later messages add their raise to the current y, so a raise of 60 then
-	/// gives -260. The move takes 0.5 seconds.
+	/// of 80 gives -320. Later messages add their raise to the target of the previous move, so a
+	/// raise of 60 then gives -260 even if the previous move has not finished yet. A move still
+	/// running is stopped and reported as finished before the next one starts. The move takes
+	/// 0.5 seconds.
 	/// </summary>
 	private void ShowMessage(int messageIndex, float raiseUpHeight)
 	{
-		float moveToY = 0f;
-
 		if (messageIndex == 0)
 		{
-			moveToY = -ClippingPanel.height + raiseUpHeight;
+			scrollTargetY = -ClippingPanel.height + raiseUpHeight;
 		}
 		else
 		{
-			moveToY = CollectionView.transform.localPosition.y + raiseUpHeight;
+			scrollTargetY += raiseUpHeight;
 		}
 
-		CollectionView.transform.DOLocalMoveY(moveToY, 0.5f).OnComplete(() =>
+		// killing a move skips its OnComplete, so report it as finished here to keep
+		// one report per message
+		if (scrollTween != null && scrollTween.IsActive())
 		{
+			scrollTween.Kill();
+			ViewModel.FinishShowAnimation();
+		}
+
+		scrollTween = CollectionView.transform.DOLocalMoveY(scrollTargetY, 0.5f).OnComplete(() =>
+		{
+			scrollTween = null;
 			ViewModel.FinishShowAnimation();
 		}
 		);
@@ -77,6 +92,12 @@
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
+		// a move still in flight must not report back once the view is gone
+		if (scrollTween != null)
+		{
+			scrollTween.Kill();
+			scrollTween = null;
+		}
 		DestroyImmediate(background);
 		base.Dispose(disposing);
 	}
